Working with a handful of cruise ships through this client is tedious. To get full details for several ships, a caller must call the single-ship read once per id, because the filtered list only returns lite entries and is paged. Clearing out several ships, for example a retired fleet, needs a hand-written delete loop. The client should read several ships by id in one call, keeping the input order, and delete several ships in one call with clear failure behaviour.

Today every public member of the client wraps exactly one request. GetCruiseShipAsync reads one ship by id and returns a CruiseShipDtoResponse. DeleteCruiseShipAsync removes one ship and returns a plain Task. The only multi-ship read is GetCruiseShipsAsync. It does accept an `id` filter, but it returns a CruiseShipLiteDtoPagedList, so callers get lite entries split into pages rather than full details. Anyone who needs complete data for a set of known ids, or wants to remove a set of ships, ends up writing the same loop around the single-ship methods.

I want two batch members built on the existing single-ship calls. They should not be new SendAsync calls. Reusing GetCruiseShipAsync and DeleteCruiseShipAsync keeps each request's path, verb and exception type exactly as it is now, and it sends nothing new to the server. The alternative the code suggests is to go through the `id` filter of the list endpoint. That still returns the lite shape and is bounded by paging, so it does not give what callers are missing.

The read and the delete should behave differently. Reads are harmless, so GetCruiseShipsByIdAsync starts one GetCruiseShipAsync per id and returns Task.WhenAll over them. That yields a CruiseShipDtoResponse array in the same order as the ids, whichever request finishes first. If any read fails, awaiting the result rethrows that failure, which is probably a CruiseShipsGetCruiseShipFailedException raised by SendAsync. Deletes are destructive, so DeleteCruiseShipsAsync awaits them one after another and stops at the first failure. The caller then knows that the ids before it are gone and the ids after it were never touched. Running deletes concurrently would leave an unclear mix of outcomes.

Some examples. For ids 4 and 9, the read today takes two separate awaits of GetCruiseShipAsync. The new method issues GET 4 and GET 9 under api/cruise-ships and returns a two-element array: the response for 4 first, then the response for 9. An empty id sequence gives an empty array from Task.WhenAll and sends no requests. For a delete of 4 and 9 where 9 fails, ship 4 is deleted and the failure for 9 comes out of the returned task. A further id 12 after it would not be attempted. The cancellation token is passed to every inner call, so cancelling stops the remaining deletes and abandons pending reads.

The header comment currently says each method is one SendAsync call, and that stops being true. I will reword it to mention the batch forms and to limit the one-call statement to the single-ship methods. The new members also need doc comments that state the ordering and failure rules, since that is the contract callers depend on.

The existing members keep their names and signatures, so nothing that uses the class or its interface changes. The new names do not collide with GetCruiseShipsAsync or DeleteCruiseShipAsync. I am leaving the batch members off ICruiseShipsClient for now. Tests should check four things:
- the read result follows input order even when responses arrive out of order;
- an empty id list sends no requests;
- the delete stops after the first failing id without touching later ids;
- that failure surfaces as the same exception type the single delete throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps the cruise ship endpoints under api/cruise-ships with the same operations as the cruise
  * line client: add, filtered list, read by id, full update, JSON Patch, delete and lookup by brand
- * and slug. Each method is one SendAsync call. That call names its verb, its path under the route,
- * its query object or body, and its own exception type.
+ * and slug, plus batch forms that read or delete several ships by id. Each single-ship method is
+ * one SendAsync call. That call names its verb, its path under the route, its query object or body,
+ * and its own exception type. The batch forms only combine the single-ship methods.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Options;
@@ -26,6 +27,18 @@
         public System.Threading.Tasks.Task<CruiseShipDtoResponse> GetCruiseShipAsync(long id, System.Threading.CancellationToken cancellationToken = default)
             => SendAsync<CruiseShipDtoResponse, CruiseShipsGetCruiseShipFailedException>(HttpMethod.Get, $"{id}", null, null, cancellationToken);
 
+        /// <summary>
+        /// Reads full details for several ships, one request per id, running concurrently. The result
+        /// follows the order of the given ids; any failed read fails the whole call.
+        /// </summary>
+        public System.Threading.Tasks.Task<CruiseShipDtoResponse[]> GetCruiseShipsByIdAsync(System.Collections.Generic.IEnumerable<long> ids, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var requests = new System.Collections.Generic.List<System.Threading.Tasks.Task<CruiseShipDtoResponse>>();
+            foreach (var id in ids)
+                requests.Add(GetCruiseShipAsync(id, cancellationToken));
+            return System.Threading.Tasks.Task.WhenAll(requests);
+        }
+
         public System.Threading.Tasks.Task<EntityIdDtoResponse> UpdateCruiseShipAsync(long id, CruiseShipForUpdateDto body = default, System.Threading.CancellationToken cancellationToken = default)
             => SendAsync<EntityIdDtoResponse, CruiseShipsUpdateCruiseShipFailedException>(HttpMethod.Put, $"{id}", null, body, cancellationToken);
 
@@ -40,6 +53,16 @@
             => SendAsync<object, CruiseShipsDeleteCruiseShipFailedException>(HttpMethod.Delete, $"{id}", null, null, cancellationToken);
 
         /// <summary>
+        /// Deletes the given ships one after another in the given order. The first failure stops the
+        /// run: ships before it are deleted, ships after it are not attempted.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteCruiseShipsAsync(System.Collections.Generic.IEnumerable<long> ids, System.Threading.CancellationToken cancellationToken = default)
+        {
+            foreach (var id in ids)
+                await DeleteCruiseShipAsync(id, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Brand 2 and slug ocean-star, for example, request url-slug/2/ocean-star under
         /// api/cruise-ships.
         /// </summary>
